InvokeUpdateSecurityPolicyForDomain sends the same policy update to every connection in turn, but the first connection that fails ends the whole command. Later connections and later piped records are never tried, and nothing says which connection was at fault, so a firewall policy can be left half rolled out.

Add an opt-in ContinueOnServerError switch. With it, every remaining connection and record should still be attempted, each failure should be reported as an ordinary error identifying the policy, domain and connection, and the command should end with a warning counting the failed updates. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a client, calls UpdateSecurityPolicyForDomain and writes the returned item. Nothing between the loop and the client call handles an exception, so a failure on one connection escapes ProcessRecord. The loop ends there, and because the exception leaves the cmdlet, PowerShell does not feed it any further piped records either.

For a command that changes state on several servers, that is an awkward place to stop. Updates already accepted by earlier connections stay in place, while later ones are never asked. The exception carries whatever text the client gives it, and nothing here adds the position of the connection that failed. Someone repairing a partial rollout has to work that out from how many objects came back.

Take three connections and one record, where the second connection rejects the update. Under the present lines the first policy object is written, the second call throws, and the third connection is never contacted. With the switch set, the first and third objects are both written, one error says that the update failed on connection 2 of 3, and the closing warning reads 1 of 3 security policy updates failed. With two piped records and the same bad connection, the present lines stop during the first record; the switch gives four objects, two errors and a count of 2 of 6.

I want this to be opt-in. Turning every failure into a non-terminating error would suit interactive use, but a script that wraps the call in try and catch relies on the exception escaping. An exception filter on the switch keeps that path clean: when ContinueOnServerError is absent, or passed explicitly as false, the catch clause does not apply and the same exception travels out as before. Catching and rethrowing would do nearly the same with more code and more room to disturb the stack trace.

The other route would be to gather failures and throw one combined exception at the end. I prefer WriteError, because each failure then appears as it happens, lands in the error stream next to the results, and obeys ErrorAction. A caller who combines the switch with ErrorAction Stop still halts at the first failure, which is what that preference asks for. The error record keeps the original exception and uses the connection as its target object, so a script can pick out the failed connections and pass them back through Server for a retry.

The extent of the try block matters. WriteObject can itself throw when something downstream stops the pipeline, for example Select-Object with a First count. If that call sat inside the try, a deliberate stop would be mistaken for a failed update. So I move the client work into a method that returns the policy, guard only that, and write the object after the guarded section. Building the client stays inside the guard, since a connection that cannot supply a client or its configuration is just as much a failure of that one connection.

The message needs something to identify the connection by. All this code calls on IServerConnection is GetClient and GetConfigucation, so I do not want to assume a name or address property. The position in _resolvedServers is always available and matches the order in which updates are sent, so I count from one and give the total beside it. I word the message as the update having failed, not as the policy being unchanged, because a lost response could follow an update that the server did apply.

The closing warning belongs in EndProcessing, as only there have all piped records been seen. Both counters live on the instance and rise per record and connection, so the total is attempts, not servers. The warning appears only when the failure count is above zero, and that count is raised only inside the filtered catch, so a run without the switch never shows it. It also still reaches someone who has silenced the individual errors. The header comment describes the repeat over every connection, so it should state both failure behaviours too.

Tests should pin down the default first: with a failing second connection and no switch, the exception escapes and the third connection receives no call. With the switch, the third connection is called, the error's target is the second connection, and the warning carries the right counts across two piped records. I would add one case with ErrorAction Stop, and one where a downstream command stops the pipeline early, checking that no error about a failed update is written.

@@ -2,7 +2,9 @@
  * Sends a SecurityPolicy for a given domain and policy id to UpdateSecurityPolicyForDomain on the
  * DfwSecurityPolicyApi binding and writes the SecurityPolicy each server returns. Connections are
  * resolved once in BeginProcessing. ProcessRecord runs for each bound or piped record and repeats
- * the update on every connection.
+ * the update on every connection. The first failing update ends the command, unless
+ * ContinueOnServerError is set: each failure is then written as an error, the remaining updates
+ * still run, and EndProcessing warns with the number of failures.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -22,6 +24,10 @@
     public class InvokeUpdateSecurityPolicyForDomain : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Counted per record and connection, for the closing warning.
+        private int _attemptedUpdates;
+        private int _failedUpdates;
 
         /// <summary>
         /// Only DomainId takes whole pipeline objects. SecurityPolicyId and SecurityPolicy come
@@ -44,6 +50,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed update as a non-terminating error and goes on with the remaining
+        /// connections and piped records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -64,20 +77,55 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            if (_failedUpdates > 0)
+            {
+                WriteWarning($"{_failedUpdates} of {_attemptedUpdates} security policy updates failed. The connected servers may now hold different policies.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicy item;
+            _attemptedUpdates++;
+            try
+            {
+                item = UpdateOnServer(server);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedUpdates++;
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a failed update.
+            WriteObject(item);
+        }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new System.Management.Automation.ErrorRecord(
+                exception, "UpdateSecurityPolicyForDomainFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Update of security policy '{SecurityPolicyId}' in domain '{DomainId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicy UpdateOnServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
             
             // The string arguments go DomainId, then SecurityPolicyId. Both are strings, so
             // swapping them would still compile but would address other ids.
-            EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicy item = client.UpdateSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
-            WriteObject(item);
+            return client.UpdateSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
         }
     }
 }
